A table that is related to itself is listed as a root table even when it is also the child of another table, so nested data can be read from the wrong starting point. Only tables with no parent other than themselves should count as roots.

GetRootTables yields a table as soon as any of its ChildRelations is recursive, and otherwise only when ParentRelations.Count is 0. The first test exists for a good reason: a self-relation also sits among the table's own ParentRelations, so the count alone would reject a table whose only parent is itself. But the test looks at nothing beyond the self-relation. Once one is found, a relation from a genuinely different parent table is never considered, and the summary's wording, "recursive relations or no relation at all", repeats the same gap.

Take Orders as parent of Items, with Items also related to itself. Today Items passes the first test and Orders passes the second, so both come out as roots, and if Items stands earlier in dataSet.Tables it comes out first. Code that takes the first root then probably starts from the nested table. With the new condition, Items has one parent relation that is not recursive and is left out, while Orders has none and is the only root. A lone Categories table related to itself is a root before and after, because its single parent relation is recursive.

The real question is whether every parent relation is a self-relation, so I ask exactly that with All over ParentRelations. All is true for an empty sequence, which covers the table without parents and makes the separate count test unnecessary. I could keep both tests and add an exclusion to the first, but that would spread one rule over two conditions. Neither form yields a table twice, and the order still follows dataSet.Tables.

One consequence deserves attention: if a self-related table and another table are each other's parent, the self-related one is a root today and will not be afterwards, so such a DataSet may have no root at all. That fits the rule, since neither table is on top, but callers should probably be checked for it. Tests should pin down the Orders and Items case with Items added first, the lone self-related table, and a plain table without relations. The summary has to state the corrected rule too, including that a root may well have child tables.

@@ -73,19 +73,18 @@
         }
 
         /// <summary>
-        /// Gets the root tables of a DataSet. A data table is treated as root table when it has recursive relations or no relation at all.
+        /// Gets the root tables of a DataSet. A data table is treated as root table when no other
+        /// table is its parent. Relations of the table to itself do not count against it, and it
+        /// may have any number of child tables.
         /// </summary>
         public static IEnumerable<DataTable> GetRootTables(this DataSet dataSet)
         {
             foreach (DataTable table in dataSet.Tables)
             {
-                // A self-relation also counts among the table's ParentRelations. Without this
-                // first test, a table related to itself would never count as a root.
-                if (table.ChildRelations.OfType<DataRelation>().Any(IsRelationRecursive))
-                {
-                    yield return table;
-                }
-                if (table.ParentRelations.Count == 0)
+                // A self-relation also counts among the table's ParentRelations, so those are
+                // accepted here. Any other parent relation puts the table below another one.
+                // All is also true for a table without any parent relation.
+                if (table.ParentRelations.OfType<DataRelation>().All(IsRelationRecursive))
                 {
                     yield return table;
                 }
